When a dashboard widget is badly configured, the failure says nothing useful. A graph or gauge widget with no settings row, an empty number in its settings or in a layout being saved, a graph field unknown to QUERY_FILTER, or an end date in an unexpected form all surface as bare index, cast, format or substring errors. Whoever sees one cannot tell which widget, layout row, column, field or date is at fault. These failures should state what is wrong and where. Valid dashboards must load and save exactly as they do now.

The graph and gauge loads share one habit: they run a SELECT for the widget's settings, take Rows[0] from the result straight away and push the cells through Convert. If the table comes back empty, Rows[0] raises IndexOutOfRangeException, and its text speaks of a position in a collection. If a cell is null, Convert.ToInt64 is handed DBNull and raises InvalidCastException, which says only that DBNull cannot be cast. Neither mentions the widget id, although WidgetID is in hand at that moment.

Saving a layout has the same weakness in a more awkward form. Five cells are converted for every row while the INSERT text is built, so a table with several widgets has many candidate cells for one anonymous cast or format error. The loop knows both the index and the column name and passes on neither.

The remaining two spots are in the graph query. The end date is turned to text, the last "000000" is located, and everything before it is kept; when those zeros are absent the position is -1 and Substring complains about a negative length. A few steps later each grouping field is looked up with Select on the QUERY_FILTER rows and indexed with [0], so a field without a row gives another bare index error, even though fieldName is sitting right there.

The cause is the same everywhere: the code relies on stored data being complete, and the runtime reports the breach in its own terms. I want the check made where the data is read, because that is the only place where the widget, row, column or field is known. Catching the exceptions further out would be less code, but by then the column is lost and the message could only be a vague one about the whole operation.

Another option is to carry on with a default, for example treating a null query id as 0. I reject that. A chart that silently loses its filter shows wrong numbers that look right, which is worse than an error. So everything that fails today keeps failing, and only the explanation improves.

For the settings and layout cells I use two small private helpers. GetSettingsRow returns the first row or throws with the owner and the table name. ReadNumber takes the cell, throws if it is DBNull, and otherwise converts it to Int64, wrapping any conversion failure so that the original exception stays available as the inner one. Sharing them keeps the wording the same for graphs, gauges and layouts, and the owner text is passed in because a widget id suits the settings while a row number suits the layout.

The exception type needs a decision. For missing rows, empty or unreadable cells and unknown fields I choose DataException: it belongs to System.Data, whose DataTable and DataRow this code already uses, and it says truthfully that the data is at fault. This is a visible change for any caller catching IndexOutOfRangeException, InvalidCastException or FormatException by name. The screens that call these methods probably catch more broadly, if they catch at all, but that still has to be checked. For the end date I keep ArgumentOutOfRangeException, since the type is already right and only needs the parameter name, the value and a sentence.

Take a gauge widget with id 12 and no row in WIDGET_GAUGES. Today the first read of tblQuery.Rows[0] fails with an index error about position 0. With the new lines the message is "Widget 12 has no row in WIDGET_GAUGES." If the row exists but WGA_FILTER_DAYS is null, the present result is a cast error about DBNull, and the new one is "Widget 12 has no value in WGA_FILTER_DAYS." A row holding 5, 1 and 30 gives the same three numbers either way.

For the end date, 1234000000 still has its zeros found at position 4 and still becomes 1234235959. Passing 1234235959 itself finds no run of six zeros, so lastZero is -1; today that reaches Substring(0, -1) and fails there, while the new check throws first and reports the value. An end date of 0 combined with a real start date takes the same path, as "0" contains no such run. When the start date is 0 the whole block is skipped, so no end date is rejected in that case.

A few edges deserve care. The widget type, query type and filter days are Int32 today, so I keep Convert.ToInt32 around the Int64 that ReadNumber returns; a number too large for Int32 therefore still ends in a plain OverflowException, which I accept as very unlikely for such columns. Text cells holding digits convert as before. An empty text cell counts as unreadable and not as missing, so its message quotes the empty value. The order in which the columns are read does not change, so the first bad cell is still the one reported.

In the save, the check stays inside the loop that builds the SQL, so a bad cell still stops the work before the collected statements are run. Row numbers in the message count from 1, because a person reading it will count the widgets that way: a null WGL_HEIGHT at index 1 reads "Widget layout row 2 has no value in WGL_HEIGHT." The designer screen compares the save's result with 1, and that comparison is unaffected, since failures arrive as exceptions now and will continue to do so.

Tests should pin the message for an empty settings table, for a null cell, and for a non-numeric cell together with its inner exception. One save with the fault in the second row should confirm the row number and column. For the graph query I would assert that an unknown field is named and that the rejected end date appears as the exception's actual value. Alongside those, a valid graph, gauge and layout should give the same results as before, which guards against the checks being too strict. The comments that describe the old Convert, Substring and Select failures have to be brought into line too.

@@ -115,13 +115,15 @@
                 strSql += "WGL_HEIGHT,WGL_WIDTH,WGL_SEQ_NO)";
                 strSql += "VALUES(" + lngDashboardID;
                 strSql += "," + lngUserID;
-                // A null or non-numeric cell makes Convert throw here, while the SQL is still
-                // being built, so nothing reaches the database.
-                strSql += "," + Convert.ToInt32(tblWidgets.Rows[index]["WGL_WIDGET_TYPE"]);
-                strSql += "," + Convert.ToInt64(tblWidgets.Rows[index]["WGL_WIDGET_ID"]);
-                strSql += "," + Convert.ToInt64(tblWidgets.Rows[index]["WGL_HEIGHT"]);
-                strSql += "," + Convert.ToInt64(tblWidgets.Rows[index]["WGL_WIDTH"]);
-                strSql += "," + Convert.ToInt64(tblWidgets.Rows[index]["WGL_SEQ_NO"]) + ")";
+                // A null or non-numeric cell makes ReadNumber throw here, naming the row and the
+                // column, while the SQL is still being built, so nothing reaches the database.
+                DataRow drWidget = tblWidgets.Rows[index];
+                String strRowName = "Widget layout row " + (index + 1);
+                strSql += "," + Convert.ToInt32(ReadNumber(drWidget, "WGL_WIDGET_TYPE", strRowName));
+                strSql += "," + ReadNumber(drWidget, "WGL_WIDGET_ID", strRowName);
+                strSql += "," + ReadNumber(drWidget, "WGL_HEIGHT", strRowName);
+                strSql += "," + ReadNumber(drWidget, "WGL_WIDTH", strRowName);
+                strSql += "," + ReadNumber(drWidget, "WGL_SEQ_NO", strRowName) + ")";
                 lstQueries.Add(strSql);
                 lngDashboardID = lngDashboardID + 1;
             }
@@ -249,9 +251,11 @@
             DataTable tblGraph = objDbClient.GetDataTable(strSql);
             // The widget must have a WIDGET_GRAPHS row with non-null dates and query id, or these
             // reads throw. A null Z axis becomes "" through ToString and is treated as no Z axis.
-            Int64 lngFromDate = Convert.ToInt64(tblGraph.Rows[0]["WGR_ISSUE_FROM_DATE"]);
-            Int64 lngToDate = Convert.ToInt64(tblGraph.Rows[0]["WGR_ISSUE_TO_DATE"]);
-            Int64 lngFilterQueryID = Convert.ToInt64(tblGraph.Rows[0]["WGR_QUERY_ID"]);
+            String strWidgetName = "Widget " + WidgetID;
+            DataRow drGraph = GetSettingsRow(tblGraph, "WIDGET_GRAPHS", strWidgetName);
+            Int64 lngFromDate = ReadNumber(drGraph, "WGR_ISSUE_FROM_DATE", strWidgetName);
+            Int64 lngToDate = ReadNumber(drGraph, "WGR_ISSUE_TO_DATE", strWidgetName);
+            Int64 lngFilterQueryID = ReadNumber(drGraph, "WGR_QUERY_ID", strWidgetName);
             string strXAxis = tblGraph.Rows[0]["WGR_X_AXIS"].ToString();
             string strYAxis = tblGraph.Rows[0]["WGR_Y_AXIS"].ToString();
             string strZAxis = tblGraph.Rows[0]["WGR_Z_AXIS"].ToString();
@@ -273,9 +277,14 @@
                 dateFilter = " IS_RECEIVED_DATETIME >= " + FromDate;
                 string strToDate = ToDate.ToString();
                 // The part of ToDate from its last "000000" onward is replaced by "235959". For
-                // example, 1234000000 becomes 1234235959. A ToDate with no "000000" makes lastZero
-                // -1, and Substring then throws ArgumentOutOfRangeException.
+                // example, 1234000000 becomes 1234235959. A ToDate with no "000000" has no time
+                // part to replace and is rejected.
                 int lastZero = strToDate.LastIndexOf("000000");
+                if (lastZero < 0)
+                {
+                    throw new ArgumentOutOfRangeException("ToDate", ToDate,
+                        "The end date of the graph must have the time part 000000.");
+                }
                 string strIssueToDateSuffix = strToDate.Substring(0, lastZero) + "235959";
                 dateFilter = dateFilter + " AND IS_RECEIVED_DATETIME <=" + strIssueToDateSuffix;
             }
@@ -344,9 +353,13 @@
             {
                 //get field values from query filter.
                 string fieldName = alIssueFields[counter].ToString();
-                // Each field must have a QUERY_FILTER row, or indexing [0] on the empty Select
-                // result throws IndexOutOfRangeException.
-                DataRow drTableRow = tblFields.Select("QF_DATA_COLUMN = '" + fieldName + "'")[0];
+                // Each field must have a QUERY_FILTER row, which says how to group on it.
+                DataRow[] arFieldRows = tblFields.Select("QF_DATA_COLUMN = '" + fieldName + "'");
+                if (arFieldRows.Length == 0)
+                {
+                    throw new DataException("The graph field '" + fieldName + "' has no row in QUERY_FILTER.");
+                }
+                DataRow drTableRow = arFieldRows[0];
                 string dataColumn = drTableRow["QF_DATA_COLUMN"].ToString();
                 string listColumn = drTableRow["QF_PICK_LIST_COL"].ToString();
                 string rptDataTable = drTableRow["QF_PICK_LIST_TABLE"].ToString();
@@ -439,9 +452,11 @@
             // throw.
             String strSql = "SELECT WGA_QUERY_TYPE, WGA_QUERY_ID, WGA_FILTER_DAYS FROM WIDGET_GAUGES WHERE WGA_WIDGET_ID=" + WidgetID;
             DataTable tblQuery = objDbClient.GetDataTable(strSql);
-            lngQueryID = Convert.ToInt64(tblQuery.Rows[0]["WGA_QUERY_ID"]);
-            intQueryType = Convert.ToInt32(tblQuery.Rows[0]["WGA_QUERY_TYPE"]);
-            intFilterDays = Convert.ToInt32(tblQuery.Rows[0]["WGA_FILTER_DAYS"]);
+            String strWidgetName = "Widget " + WidgetID;
+            DataRow drGauge = GetSettingsRow(tblQuery, "WIDGET_GAUGES", strWidgetName);
+            lngQueryID = ReadNumber(drGauge, "WGA_QUERY_ID", strWidgetName);
+            intQueryType = Convert.ToInt32(ReadNumber(drGauge, "WGA_QUERY_TYPE", strWidgetName));
+            intFilterDays = Convert.ToInt32(ReadNumber(drGauge, "WGA_FILTER_DAYS", strWidgetName));
             tblIssues = GetIssuesByQueryTypeAndQueryID(intQueryType, lngQueryID, intFilterDays);
             return tblIssues;
         }
@@ -521,6 +536,39 @@
         }
 
         /// <summary>
+        /// Returns the first settings row, or throws a DataException naming the owner and table.
+        /// </summary>
+        private DataRow GetSettingsRow(DataTable tblSettings, String TableName, String OwnerName)
+        {
+            if (tblSettings.Rows.Count == 0)
+            {
+                throw new DataException(OwnerName + " has no row in " + TableName + ".");
+            }
+            return tblSettings.Rows[0];
+        }
+
+        /// <summary>
+        /// Reads a number from a row. An empty or unreadable cell throws a DataException naming the
+        /// owner and column.
+        /// </summary>
+        private Int64 ReadNumber(DataRow drSource, String ColumnName, String OwnerName)
+        {
+            Object objValue = drSource[ColumnName];
+            if (objValue == System.DBNull.Value)
+            {
+                throw new DataException(OwnerName + " has no value in " + ColumnName + ".");
+            }
+            try
+            {
+                return Convert.ToInt64(objValue);
+            }
+            catch (Exception ex)
+            {
+                throw new DataException(OwnerName + " has the value '" + objValue + "' in " + ColumnName + ", which cannot be read as a number.", ex);
+            }
+        }
+
+        /// <summary>
         /// Returns the highest WGL_ID across all users. MAX on an empty table gives DBNull, which
         /// becomes 0, so the first id is 1.
         /// </summary>
